The settings and run-data tests repeat the same magic values in several places. The WebView2 folder, the default start URL, the server URL and the saved test URL are each spelled out more than once. Changing any of them means hunting down every copy, and a missed copy fails in a confusing way. The first test also mixes command-line parsing with checks on where RunData puts its folders, so a failure there does not say which concern broke. I want each value written once and each concern tested on its own, with every existing check kept.

Each test gets a fresh temporary folder, which the constructor publishes as XDG_DATA_HOME. The constructor then initialises RunData's folders with the literal "/opt/webview2" and builds a SettingsProvider over it. That same literal appears again in the first test, as the expected RunData.WebView2Directory, and in AssertDefaults, as the expected settings.WebView2Options.BinDirectory. The default URL "http://localhost:3000" shows up twice as well. Once it is a plain expected value in AssertDefaults. Once it is buried inside a hand-escaped JSON fragment in the unreadable-file test. These copies only agree by accident. If someone changes the folder passed to InitializeFolders, two assertions fail at once and nothing in the file ties them back to the constructor.

Smaller copies of the same kind sit inside individual tests. The first test repeats "ws://localhost:9000/" as the argument it passes and as the value it expects back. The save-and-reload test does the same with "http://kiosk.test". In both cases the intent is that the value read back is the value put in, and one named local says that better than two identical literals.

The first test, CommandLine_SetsServerEndpointAndFolders, checks three separate things. It checks how AppCommandLineArgs parses culture and server URL and how that reaches runData.Urls. It checks what an empty argument list falls back to. It checks where InitializeFolders placed the logs, the settings file and the two browser data directories. The folder assertions never look at args; they only depend on what the constructor already did. Splitting them into separate facts makes a failure point at the right concern. It also lets each test read as a statement of one behaviour.

I want class-level constants for the two values that are shared between the fixture and the assertions. WebView2Directory holds "/opt/webview2" and DefaultSettingsUrl holds "http://localhost:3000". I also want a small AppDirectory property that combines dataHome with "RenbeLor.KioskApp". Today that path is built as a local inside the first test, and the folder test still needs it after the split. A property rather than a readonly field is needed, because a field initializer cannot reference dataHome, which is itself an instance field. I considered a helper that asserts the whole folder layout. With only one caller, though, that would just move the assertions somewhere else without removing anything.

The JSON check in the unreadable-file test becomes an interpolated string built from DefaultSettingsUrl. For that constant the expected text is exactly what it is today, "DefaultUrl": "http://localhost:3000" with the quotes escaped. The check keeps its meaning and no longer carries its own copy of the URL. The test still pins the stored format as it does now, including the colon-space separator. I deliberately keep that, because it is part of what the test documents about the settings file.

Here is a concrete case. Suppose CreateTempSubdirectory yields /tmp/abc. AppDirectory is then /tmp/abc/RenbeLor.KioskApp and the expected settings file is /tmp/abc/RenbeLor.KioskApp/settings.json. That is the same value the old local appDirectory produced. The StartsWith check on LogsDirectory is against the same prefix. For the command-line test, passing "--server-url" with the serverUrl constant still expects runData.Urls.WebsocketEndpoint to equal "ws://localhost:9000/". The culture is still "de-DE", and Webview2Directory is still null because no such switch is passed.

One ordering difference comes with the split. In the old test the folder assertions ran after InitializeUrls had been called. In the new folder test InitializeUrls is never called. InitializeFolders runs in the constructor and the folder properties come from it, so they probably do not depend on URL initialisation. If they turned out to, that would be a coupling worth knowing about rather than something the combined test should hide. xUnit constructs a new test class instance per fact, so each of the split tests still gets its own temp folder and its own XDG_DATA_HOME value.

Every assertion that exists today survives, either unchanged or with a literal swapped for the constant that holds the same text. That covers the WebsocketEndpoint and Culture checks and the null Webview2Directory. It covers the DefaultServerUrl fallback, the logs directory existing and sitting under the app directory, and the exact settings file path. It covers the primary and secondary browser directories differing and the WebView2 directory round-trip. It also covers the saved DefaultUrl and RefreshButtonVisible, and all four default checks. For the empty argument list I use Array.Empty<string>() instead of new string[0]. System is already imported, and the value passed is equivalent.

After this, the WebView2 path lives in one place that both the fixture and both expectations read. The same holds for the default URL. The JSON expectation is derived instead of retyped, and the first test becomes three focused facts. Nothing outside the test class refers to the old test name, so renaming it through the split is safe.

@@ -14,46 +14,61 @@
     /// </summary>
     public class SettingsAndRunDataTests
     {
+        private const string WebView2Directory = "/opt/webview2";
+        private const string DefaultSettingsUrl = "http://localhost:3000";
+
         private readonly string dataHome = Directory.CreateTempSubdirectory().FullName;
         private readonly RunData runData = new RunData();
         private readonly SettingsProvider settingsProvider;
 
+        private string AppDirectory => Path.Combine(dataHome, "RenbeLor.KioskApp");
+
         public SettingsAndRunDataTests()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
-            runData.InitializeFolders("/opt/webview2");
+            runData.InitializeFolders(WebView2Directory);
             settingsProvider = new SettingsProvider(NullLoggerFactory.Instance, runData);
         }
 
         [Fact]
-        public void CommandLine_SetsServerEndpointAndFolders()
+        public void CommandLine_SetsServerEndpoint()
         {
-            var args = new AppCommandLineArgs(new[] { "--culture", "de-DE", "--server-url", "ws://localhost:9000/" });
+            const string serverUrl = "ws://localhost:9000/";
+            var args = new AppCommandLineArgs(new[] { "--culture", "de-DE", "--server-url", serverUrl });
             runData.InitializeUrls(serverUrl: args.ServerUrl);
 
-            Assert.Equal("ws://localhost:9000/", runData.Urls.WebsocketEndpoint);
+            Assert.Equal(serverUrl, runData.Urls.WebsocketEndpoint);
             Assert.Equal("de-DE", args.Culture);
             Assert.Null(args.Webview2Directory);
-            Assert.Equal(AppCommandLineArgs.DefaultServerUrl, new AppCommandLineArgs(new string[0]).ServerUrl);
+        }
 
-            var appDirectory = Path.Combine(dataHome, "RenbeLor.KioskApp");
+        [Fact]
+        public void CommandLine_WithoutArguments_UsesDefaultServerUrl()
+        {
+            Assert.Equal(AppCommandLineArgs.DefaultServerUrl, new AppCommandLineArgs(Array.Empty<string>()).ServerUrl);
+        }
+
+        [Fact]
+        public void InitializeFolders_PlacesFilesUnderLocalApplicationData()
+        {
             Assert.True(Directory.Exists(runData.LogsDirectory));
-            Assert.StartsWith(appDirectory, runData.LogsDirectory);
-            Assert.Equal(Path.Combine(appDirectory, "settings.json"), runData.SettingsFile);
+            Assert.StartsWith(AppDirectory, runData.LogsDirectory);
+            Assert.Equal(Path.Combine(AppDirectory, "settings.json"), runData.SettingsFile);
             Assert.NotEqual(runData.PrimaryBrowserDataDirectory, runData.SecondaryBrowserDataDirectory);
-            Assert.Equal("/opt/webview2", runData.WebView2Directory);
+            Assert.Equal(WebView2Directory, runData.WebView2Directory);
         }
 
         [Fact]
         public void SavedSettings_AreLoaded_AndClearWritesDefaults()
         {
+            const string savedUrl = "http://kiosk.test";
             var settings = settingsProvider.GetOrCreateSettings();
-            settings.DefaultUrl = "http://kiosk.test";
+            settings.DefaultUrl = savedUrl;
             settings.Controls.RefreshButtonVisible = true;
             settingsProvider.SaveSettings(settings);
 
             var loaded = settingsProvider.GetOrCreateSettings();
-            Assert.Equal("http://kiosk.test", loaded.DefaultUrl);
+            Assert.Equal(savedUrl, loaded.DefaultUrl);
             Assert.True(loaded.Controls.RefreshButtonVisible);
 
             settingsProvider.ClearSettings();
@@ -67,15 +82,15 @@
 
             AssertDefaults(settingsProvider.GetOrCreateSettings());
             // The defaults replace the unreadable file.
-            Assert.Contains("\"DefaultUrl\": \"http://localhost:3000\"", File.ReadAllText(runData.SettingsFile));
+            Assert.Contains($"\"DefaultUrl\": \"{DefaultSettingsUrl}\"", File.ReadAllText(runData.SettingsFile));
         }
 
         private static void AssertDefaults(AppSettings settings)
         {
-            Assert.Equal("http://localhost:3000", settings.DefaultUrl);
+            Assert.Equal(DefaultSettingsUrl, settings.DefaultUrl);
             Assert.False(settings.Controls.UrlFieldVisible);
             Assert.False(settings.Controls.RefreshButtonVisible);
-            Assert.Equal("/opt/webview2", settings.WebView2Options.BinDirectory);
+            Assert.Equal(WebView2Directory, settings.WebView2Options.BinDirectory);
         }
     }
 }
